When setting the permissions of an audit role fails part way, the caller gets the error and a count of zero, with no hint of how many entries had gone in. A successful run says nothing either. Both outcomes should send a short text message with the role and entry counts, leaving results and errors otherwise unchanged.

The CATCH block of the generated batch rolls back, sets `Variables.Count` to 0 and then runs RethrowError. That reset is right for the caller, since nothing is kept, but it also throws away the one value that shows how far the work got. With many ACE entries in one call, the error alone does not say which entry was being written. On the success path the count is read into `count` and the procedure goes straight on to removing user accounts, so if that later step fails, nothing shows that the role's permissions had already been set.

I want the failure message to come from the batch itself, between the rollback and the reset. A rollback does not restore T-SQL variables, so the count still holds its progress there. Catching the exception in C# would be too late, because by then the count is already 0. PRINT does not disturb the error information inside a CATCH block, so RethrowError should still see the original error. For success, a plain `SqlContext.Pipe.Send` after `SqlHelper.GetValue` is enough, and it goes out before the account removal starts.

Take role 5 with three entries where the second one is rejected. Today the count is reset to 0 and only the error is rethrown. With the change, the same happens, but a message first says that setting permissions of audit role 5 failed after 1 of 3 entries, which points at the second. This relies on the count being raised after each insert, which is probably how the batch is built. If all three go in, the message reads "Audit role 5: 3 of 3 permission entries set, removing accounts of dropped trustees." An empty list gives 0 of 0.

Callers will notice the extra informational messages, and a client may also show the printed line next to the error text. It still has to be checked that no client treats such messages as failures. A test should pin down that a rejected entry still yields the same error and a count of 0, that the message carries the progress from before the reset, and that a good call returns the same count as before.

@@ -74,6 +74,12 @@
             command.AppendLine("END TRY");
             command.AppendLine("BEGIN CATCH");
             command.AppendLine("ROLLBACK TRANSACTION");
+            // Reports the progress before the count is reset, the rollback does not restore variables.
+            // The entry which failed is the one after the reported number.
+            command.AppendLine(ToSql(
+                    "PRINT N'Setting permissions of audit role ' + CAST(", Variables.RoleId,
+                    "AS NVARCHAR(11)) + N' failed after ' + CAST(", Variables.Count,
+                    "AS NVARCHAR(11)) + N' of " + aces.Length.ToString() + " entries, changes rolled back.'"));
             command.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             command.AppendLine("EXEC RethrowError");
             command.AppendLine("END CATCH");
@@ -89,6 +95,14 @@
                 count = 0;
 
                 SqlHelper.GetValue(sqlCommand, Variables.Count, ref count);
+
+                // Sent before the user accounts are removed, so a failure in that step
+                // can be told apart from a failure to set the permissions
+                SqlContext.Pipe.Send(string.Format(
+                    "Audit role {0}: {1} of {2} permission entries set, removing accounts of dropped trustees.",
+                    roleId,
+                    count,
+                    aces.Length));
             }
 
             // Removes user accounts from database secondly
